When the pre-compose screen cannot show an image or an upgraded ability properly, the log gives little to go on. A bundle that was never loaded fails without saying which image was wanted or for which part of the screen, and an image that comes back empty passes silently. An ability that the estimate marks as upgraded, but that the base unit does not have, is also passed on without a word. Make each of these cases leave a log message that names the bundle or ability concerned. What the screen shows and the exceptions it raises must stay as they are.

This screen takes four kinds of image out of assetBundleNameToAssetMap: the base unit's face icon, the material unit's face icon, the estimate's paper image and one icon per active ability row. Each time the code indexes the map with a path from a VO, casts the result to Texture2D and passes it straight into a SetData or SetActiveData call. Nothing between the lookup and the call records what was being looked for.

The map is filled ahead of time from names queued before the scene loads, so a lookup can only be as good as that queue. If a caller forgets a unit, or an ability icon path is wrong, the indexer fails. The map is probably an ordinary dictionary, in which case the exception is a KeyNotFoundException, and on the runtimes Unity has long shipped its text usually does not include the key. The stack trace then points at a method, but not at the bundle. That hurts most in the active ability rows, where the same line runs once per ability and the trace cannot tell one row from another.

Take a material whose face_icon_image_path is "unit/face/012" when that bundle was not queued. Today the SetData call in SetMaterialUnitInfo ends in the bare exception. With the new lines the log first gets an error, after the scene name prefix, reading "Cannot get the image for the material unit face icon from bundle 'unit/face/012': KeyNotFoundException", assuming the dictionary. The same exception then carries on upwards.

There is a quieter variant. If the map has an entry whose value is null, casting null to Texture2D succeeds, and the panel simply receives no texture. So GetLoadedTexture also checks the result and writes a warning, since nothing has thrown at that point. It still returns the null, because substituting a placeholder would change what the player sees, and that is a separate decision.

The other silent case is in the ability rows. When compose_upgrade is true, the code looks for the base unit's ability of the same kind with FirstOrDefault and hands the result on as newVo. If the estimate upgrades kind 7 while the base unit holds only kinds 3 and 5, newVo is null, exactly as it is for an ability that is not upgraded. From newVo alone the row item therefore cannot tell a mismatch between estimate and base unit from a normal row. With the new lines newVo is still null and still passed on, but a warning names the ability type, kind 7 and the base unit's icon path, which is the unit identifier I already have at hand here.

I want one shared lookup and not a check written at each of the four sites, because the messages would drift apart and one site would sooner or later be missed. Each caller supplies a short description of what the image is for, and the ability rows include the ability name, so one bad icon among many can be picked out. The upgrade warning gets its own small method for the same reason: the passive and active loops need the same sentence with one word changed.

For the failing lookup I prefer catching, logging and rethrowing to testing for the key first. A key test would cover only absent entries, whereas a null path or an asset of the wrong type also fails on that line, and those deserve the same message. Using a bare throw keeps the exception type and lets it reach whoever handles it today. Catching System.Exception is broad, but nothing is swallowed. I write the type with its namespace so that a using for System does not bring in names that clash with Unity's, such as Object.

Some behaviour I leave alone on purpose. If compose_upgrade is set and the base unit's ability list is null, FirstOrDefault throws before the new check is reached, as it does now; that exception at least points at the expression. The warnings sit inside the compose_upgrade branches, so ordinary added or unchanged abilities produce no noise. A null texture warns once per lookup, which is acceptable because each lookup belongs to one panel or one row.

The summary above Initialize says the base icon must be present because the map is indexed directly. That is no longer quite how it works, so it has to say that a missing entry is logged and still throws. The requirement itself stands. The scene controllers for choosing the base and the material unit reach this class by casting the loaded controller, and they need no change, since the new methods are private and Initialize keeps its parameter.

A test should pin down three things. A missing bundle produces one error containing the path and the purpose, and the original exception still escapes. A null entry produces a warning and lets the method finish. An upgraded kind the base unit lacks produces a warning and still builds its row, while a matching kind logs nothing. Unity's LogAssert suits all of these, though the scene objects the controller needs probably make a play mode test the practical choice.

@@ -94,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// The base face icon must already sit in assetBundleNameToAssetMap, since the map is
-		/// indexed directly; BuildLoadAsseBundleNameList(base) in the pre-load callback queues it.
+		/// The base face icon must already sit in assetBundleNameToAssetMap, since a missing entry
+		/// is logged by GetLoadedTexture and still throws; BuildLoadAsseBundleNameList(base) in the
+		/// pre-load callback queues it.
 		/// </summary>
 		public void Initialize(UnitVO baseUnitVO)
 		{
@@ -106,7 +107,7 @@
 			_materialUnitVO = null;
 
 			_materialUnitGO.GetComponent<UnitInfoGameObject> ().SetData (null, null);
-			_baseUnitGO.GetComponent<UnitInfoGameObject> ().SetData (_baseUnitVO,(Texture2D)assetBundleNameToAssetMap [_baseUnitVO.face_icon_image_path]);
+			_baseUnitGO.GetComponent<UnitInfoGameObject> ().SetData (_baseUnitVO, GetLoadedTexture (_baseUnitVO.face_icon_image_path, "the base unit face icon"));
 
 			// Composing stays disabled until a material is chosen, and the estimate panels stay
 			// hidden.
@@ -144,12 +145,45 @@
 		{
 			// Re-resolves the MaterialUnit object under this transform before filling it.
 			_materialUnitGO = transform.FindDeep("MaterialUnit");
-			_materialUnitGO.GetComponent<UnitInfoGameObject> ().SetData (_materialUnitVO, (Texture2D)assetBundleNameToAssetMap [_materialUnitVO.face_icon_image_path]);
+			_materialUnitGO.GetComponent<UnitInfoGameObject> ().SetData (_materialUnitVO, GetLoadedTexture (_materialUnitVO.face_icon_image_path, "the material unit face icon"));
+		}
+
+		/// <summary>
+		/// Reads a loaded image from assetBundleNameToAssetMap. A failed lookup or cast is logged
+		/// with the bundle name and what the image is for, then rethrown; an empty result is
+		/// logged as a warning and returned as null.
+		/// </summary>
+		Texture2D GetLoadedTexture(string bundleName, string usage)
+		{
+			Texture2D texture;
+			try {
+				texture = (Texture2D)assetBundleNameToAssetMap [bundleName];
+			} catch (System.Exception e) {
+				Debug.LogError ("[" + sceneName + "] Cannot get the image for " + usage
+					+ " from bundle '" + bundleName + "': " + e.GetType ().Name);
+				throw;
+			}
+			if (texture == null) {
+				Debug.LogWarning ("[" + sceneName + "] Bundle '" + bundleName
+					+ "' gave no image for " + usage);
+			}
+			return texture;
+		}
+
+		/// <summary>
+		/// Reports an ability that the estimate marks compose_upgrade while the base unit has none
+		/// of that kind. The row is still built, with null in place of the base unit's ability.
+		/// </summary>
+		void LogMissingUpgradeSource(string abilityType, object abilityKind)
+		{
+			Debug.LogWarning ("[" + sceneName + "] The estimate upgrades " + abilityType
+				+ " ability kind " + abilityKind + ", but the base unit ("
+				+ _baseUnitVO.face_icon_image_path + ") has no ability of that kind");
 		}
 
 		void SetEstimateUnitInfo()
 		{
-			_estimateUnitPaperGO.GetComponent<UnitPaper> ().SetData (_estimateUnitVO, (Texture2D)assetBundleNameToAssetMap [_estimateUnitVO.face_paper_image_path]);
+			_estimateUnitPaperGO.GetComponent<UnitPaper> ().SetData (_estimateUnitVO, GetLoadedTexture (_estimateUnitVO.face_paper_image_path, "the estimate unit paper"));
 			var abilities = _estimateUnitGO.FindDeep ("Abilities");
 			abilities.FindDeep ("MeritExpValue").GetComponent <Text>().text = Utils.ConvertIntegerToCommaString (_estimateUnitVO.merit_exp);
 			// Before shows the base unit's level and After the estimate's, so the player sees the
@@ -207,6 +241,9 @@
 					PassiveAbilityVO newVo = null;
 					if (passiveAbilityVO.compose_upgrade) {
 						newVo = _baseUnitVO.passive_abilities.FirstOrDefault (a => a.kind == passiveAbilityVO.kind);
+						if (newVo == null) {
+							LogMissingUpgradeSource ("passive", passiveAbilityVO.kind);
+						}
 					}
 
 					bool flag = (_baseUnitVO.passive_abilities != null && _baseUnitVO.passive_abilities.FirstOrDefault (vo => vo.is_set && vo.kind == passiveAbilityVO.kind) != null);
@@ -243,6 +280,9 @@
 						ActiveAbilityVO newVo = null;
 						if (activeAbilityVO.compose_upgrade) {
 							newVo = _baseUnitVO.active_abilities.FirstOrDefault (a => a.kind == activeAbilityVO.kind);
+							if (newVo == null) {
+								LogMissingUpgradeSource ("active", activeAbilityVO.kind);
+							}
 						}
 						// Only added abilities that the base unit cannot set are recorded for the
 						// warning window.
@@ -254,7 +294,8 @@
 
 						// The icon lookup relies on the estimate branch of
 						// BuildLoadAsseBundleNameList having queued every active ability icon.
-						go.GetComponent<EstimateAbilitiesListItem> ().SetActiveData (activeAbilityVO, (Texture2D)assetBundleNameToAssetMap [activeAbilityVO.icon_image_path], _skillIconAsset, _baseUnitVO.AbleToSetActiveAbilityCheck (activeAbilityVO), flag, newVo);
+						var iconTexture = GetLoadedTexture (activeAbilityVO.icon_image_path, "the icon of active ability '" + activeAbilityVO.name + "'");
+						go.GetComponent<EstimateAbilitiesListItem> ().SetActiveData (activeAbilityVO, iconTexture, _skillIconAsset, _baseUnitVO.AbleToSetActiveAbilityCheck (activeAbilityVO), flag, newVo);
 					}
 				);
 			}
